Measurement combo box items always show their value through plain number-to-text conversion. After switching units, a converted length can appear with a long tail of decimals that is hard to read in a drop-down. Let code that creates an item choose how its value is formatted, and let the text on screen follow if that choice changes later. Items with no format chosen must read exactly as they do today.

`DisplayText` in the generic item returns `Content.Value(Unit).ToString()`, so nobody using the item has a say in precision or surrounding text. That is fine for a round value in its native unit, but conversion to another unit easily gives a long fraction. The only way round it now is to subclass the item and override `DisplayText`, which is a lot of ceremony for choosing a number of decimals. The program already builds its own item types for bolt diameters and rail lengths on this class, so a setting on the item itself should serve them without another override.

I put the setting on the abstract base as a string property, `DisplayTextFormat`, since it has nothing to do with the measurement type. I make it a composite format, the kind `string.Format` takes, and not a bare specifier such as `F2`. It lets an item carry a suffix as well as a precision, and it does not force me to assume which type `Value` returns: it is probably a plain number, but `string.Format` accepts any object and applies the specifier when the value supports it. A fixed rounding inside `DisplayText` would be shorter, but it would change the text of every existing item and could not suit both millimetres and inches.

Take a converted value of 0.3937007874 in a culture with a decimal point. Today the item shows `0.3937007874`. With no format set it still shows that, because a null or empty format goes through the same `ToString()` call. With `{0:F3}` it shows `0.394`. A whole value of 12 shows `12` today and `12.000` with that format. Treating an empty format like a missing one matters, because passing an empty string to `string.Format` would blank the item. The formatted path uses the current culture, as the parameterless conversion of ordinary numeric types does, so separators stay consistent between the two.

The text is recomputed on each read, so bindings need a signal when the format changes. `m_unitArgs` carries an empty property name, which makes WPF read every property again, so raising it from the new setter refreshes both the format and the text. Assigning an equal format raises nothing. The comment above the `DisplayText` getter credits `Unit` changes alone for the refresh, so it has to mention the format too. A malformed format is not checked on assignment; it surfaces as a `FormatException` when the text is read. Rounding can make two close items look alike, but the owning view model matches items by `Content`, so selection does not depend on the text.

A test should pin down that an item without a format returns the same string as the plain conversion, that null and empty behave alike, and that `{0:F3}` gives the rounded text under a fixed culture. It should also check that changing the format raises one notification with an empty name, and that repeating the assignment raises none.

@@ -47,11 +47,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Получает или задаёт составную строку формата для DisplayText, например "{0:F2}".
+        /// Если формат не задан, значение отображается без форматирования.
+        /// </summary>
+        public string DisplayTextFormat
+        {
+            get { return m_displayTextFormat; }
+            set
+            {
+                // Assigning the same format raises nothing.
+                if (m_displayTextFormat != value)
+                {
+                    m_displayTextFormat = value;
+                    // DisplayText depends on the format as well, so the same empty-name
+                    // notification is raised.
+                    firePropertyChangedEvent(m_unitArgs);
+                }
+            }
+        }
+
         /// <summary>
         /// A single args instance is shared by all items because it is never modified.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_unitArgs = new PropertyChangedEventArgs(string.Empty);
         private MeasurementUnit m_unit;
+        private string m_displayTextFormat;
     }
 
     /// <summary>
@@ -97,8 +119,16 @@
         public override string DisplayText
         {
             // This is recomputed on each read. Bindings refresh it through the empty-name
-            // notification raised by Unit changes.
-            get { return Content.Value(Unit).ToString(); }
+            // notification raised by Unit and DisplayTextFormat changes.
+            get
+            {
+                // An empty format would blank the item, so it counts as no format.
+                if (string.IsNullOrEmpty(DisplayTextFormat))
+                {
+                    return Content.Value(Unit).ToString();
+                }
+                return string.Format(DisplayTextFormat, Content.Value(Unit));
+            }
         }
 
         #endregion
